When an account has no user name, the form compares existing names with the person's FullName but proposes first plus last name. It can therefore offer a name that OK then refuses, or offer nothing because a match exists. It should always propose a name that OK would accept, numbering it when the plain one is taken or too short. On OK, several faults in a name bring up several message boxes in turn. The operator should see one message listing every fault, with an acceptable name suggested where there is one, and land back in the user name box.

The form decides twice what a good user name is, and the two places do not agree. LoadData proposes a name for an account that has none, and buttonAccept_Click judges whatever is in the box when the operator clicks OK. Nothing makes the proposal satisfy the judgement, so the form can fill in a name and then refuse it.

The first mismatch is in the lookup. LoadData runs Find with "UserName = {0}" and passes personWeb.Person.FullName, yet the name it assigns is FirstName, a space and LastName. Nothing in those lines ties the two strings together. If FullName is put together in any other way, the lookup answers a question about a different name from the one being proposed.

Take a person with first name "Ann" and last name "Lee", where another account already has "Ann Lee". If FullName is also "Ann Lee", matchData.Count is 1, the condition fails and the user name stays empty. If FullName is "Lee, Ann" and nobody uses that, the count is 0 and "Ann Lee" is proposed, which OK refuses as already taken. Under the new lines both cases give "Ann Lee 2", provided that name is free.

The second mismatch is the form of the name. The accept handler refuses two spaces in a row and anything under five characters, while LoadData simply glues the parts together. A first name stored as "Ann " with a trailing space gives "Ann  Lee", refused for its double space. "A" and "Li" give "A Li", four characters, refused for its length. Neither needs another account to be involved.

I want one set of rules that both places use. GetUserNameFormatProblems returns the texts of the spacing and length faults, and an empty list means the name is well formed. IsUserNameTaken does the lookup with the same query the accept handler has now, including the exclusion of the person's own PersonUid. FindFreeUserName builds on both, so whatever it returns has passed the same tests as a typed name.

FindFreeUserName first splits the wanted name on spaces, drops the empty pieces and joins the rest with single spaces. It then tries the plain name, followed by the name with " 2", " 3" and so on up to 99, and returns the first candidate that is well formed and not taken. "Ann " and "Lee" now give "Ann Lee" if it is free. "A" and "Li" give "A Li 2", because the plain form fails on length and the numbered one has six characters.

I considered only swapping FullName for the concatenated name in the existing Find. That would stop the form offering a taken name, but the operator would still face an empty box whenever the obvious name is in use, which is when help is most useful. It would also leave the spacing and length cases as they are. Collapsing the spaces and then numbering covers all three with one loop.

The limit of 99 is there so that the loop always ends. Each well-formed candidate costs one Find, so the usual case is one or two lookups, and only a very common name goes further. A single query for every name with a given beginning would be cheaper in the worst case, but I would have to check whether the query language takes a pattern match, and the saving looks too small to justify that.

When no candidate qualifies, or the wanted name is nothing but spaces, the method returns null. LoadData then leaves UserName alone, so the operator types a name, as already happens when the lookup finds a match. The guard that both FirstName and LastName are non-null stays, so a person with only one of them still gets no proposal. Two empty strings used to yield a single space as the proposal and now yield none.

The accept handler has an awkwardness of its own. Each failing check opens its own box and the next check still runs. For "A  B", which is four characters with a double space, the operator dismisses one box about consecutive spaces and then another about the length, plus a third if the name is taken. I collect the texts in a list and show them once, a line each, under the same "UserName Error" title. The wording of the three texts does not change.

Because FindFreeUserName is already there, a refusal can also say what would work. For "A  B" the single message carries both faults and ends with "Suggested UserName: A B 2", since "A B" is too short and the numbered form has exactly five characters. I only show the suggestion and do not write it into the box, so the operator still chooses the name. The focus goes to textUserName afterwards, since that is what needs correcting.

Some details of OK must hold. The text is still trimmed first, the lookup still runs when the form of the name is wrong, and DialogResult.None still keeps the dialog open. The spacing test becomes IndexOf at or above zero instead of above zero. On trimmed text these are the same, because a double space cannot stand at the start. The limited-time block below the checks still runs whether or not the name passes, and I leave that as it is.

There are small costs. A refused name that is well formed but taken is looked up twice, once for the check and once as the first candidate, which is acceptable on a path ending in a message box. A typed name that already ends in a number is not treated specially, so a taken "Ann Lee 2" leads to "Ann Lee 2 2". A number also makes the name longer, so the width of the UserName column still has to be checked for very long names. PersonUid is now read in LoadData as well; it is probably set by then, as the accept handler relies on it for new accounts too.

Tests should pin the proposal for a free name, a taken name, a name with a stray space and a name under five characters, and the absence of one when a name part is null. For OK, they should pin that "A  B" gives one message holding both faults and the suggestion, that a taken name gets a numbered suggestion, and that the person's own unchanged name passes silently. A further case worth having is that every proposal made by LoadData is accepted by OK when no other account has claimed it in between.

@@ -1,6 +1,7 @@
 /*
- * Edits a person's web login, held in the PersonWeb object behind the form. LoadData proposes a
- * user name for an account without one and sets the captions and the Activate/Inactivate button.
+ * Edits a person's web login, held in the PersonWeb object behind the form. For an account without
+ * a user name LoadData proposes one that is free and well formed, numbered if need be. It also
+ * sets the captions and the Activate/Inactivate button.
  * OnDoneLoadingFormData then generates a password when none is stored. generatePassword builds six
  * random characters, shows them in plain text, and puts their SHA1 hex hash in the hidden Password
  * field and on PersonWeb. On OK, buttonAccept_Click checks the user name and sets the expiry. The
@@ -8,6 +9,7 @@
  * checks are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -48,6 +50,15 @@
         /// click on this form skips validation.
         /// </summary>
         private bool IsDeleteOperation = false;
+        /// <summary>
+        /// Shortest user name that is accepted on OK or proposed by the form.
+        /// </summary>
+        private const int MinimumUserNameLength = 5;
+        /// <summary>
+        /// Last number tried behind a name, as in "Ann Lee 99", before the search for a free user
+        /// name gives up.
+        /// </summary>
+        private const int HighestUserNameNumber = 99;
         private PrmCheckBox prmCheckBoxLimitedTimePassword;
         private System.ComponentModel.IContainer components;
 
@@ -257,6 +268,31 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Finds a user name close to the wanted one that would be accepted on OK: the name itself,
+        /// or else the name followed by 2, 3 and so on. Returns null if there is none.
+        /// </summary>
+        private string FindFreeUserName(PersonWebFactory personFact, string wantedName)
+        {
+            // Runs of spaces collapse to one, so "Ann  Lee" is tried as "Ann Lee".
+            string[] nameParts = wantedName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string baseName = string.Join(" ", nameParts);
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            for (int number = 1; number <= HighestUserNameNumber; number++)
+            {
+                string candidate = number == 1 ? baseName : baseName + " " + number.ToString();
+                if (GetUserNameFormatProblems(candidate).Count == 0 && !IsUserNameTaken(personFact, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         protected override void LoadData()
         {
             SetCaption("User Web", "");
@@ -269,13 +305,16 @@
                 {
                     prmCheckBoxLimitedTimePassword.Enabled = true;
                     PersonWebFactory personFact = new PersonWebFactory(objectCon);
-                    // Looks for accounts whose user name equals the person's FullName. The default
-                    // "First Last" (e.g. "Ann" and "Lee" give "Ann Lee") is set only if none match
-                    // and both names are non-null.
-                    IEntityObjectList<PersonWeb> matchData = personFact.Find("UserName = {0}", new object[] {personWeb.Person.FullName}) ;
-                    if (matchData.Count == 0 && personWeb.Person.FirstName != null && personWeb.Person.LastName!= null)
+                    // The default is "First Last" (e.g. "Ann" and "Lee" give "Ann Lee"), or a
+                    // numbered form such as "Ann Lee 2" if the plain one would be refused on OK.
+                    // Nothing is proposed unless both names are non-null.
+                    if (personWeb.Person.FirstName != null && personWeb.Person.LastName != null)
                     {
-                       personWeb.UserName = personWeb.Person.FirstName + " "+ personWeb.Person.LastName;
+                        string proposedName = FindFreeUserName(personFact, personWeb.Person.FirstName + " " + personWeb.Person.LastName);
+                        if (proposedName != null)
+                        {
+                            personWeb.UserName = proposedName;
+                        }
                     }
                     
                 }
@@ -324,6 +363,35 @@
                 generatePassword();
             }
             base.OnDoneLoadingFormData(sender, e);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the form of a user name; the list is empty for a good one.
+        /// Whether another account has the name is left to IsUserNameTaken.
+        /// </summary>
+        private static List<string> GetUserNameFormatProblems(string userName)
+        {
+            List<string> problems = new List<string>();
+            if (userName.IndexOf("  ") >= 0)
+            {
+                problems.Add("UserNames with consecutive space characters not allowed.");
+            }
+            if (userName.Length < MinimumUserNameLength)
+            {
+                problems.Add("UserName must be " + MinimumUserNameLength.ToString() + " or more characters in length.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether an account of another person already has the user name
+        /// </summary>
+        private bool IsUserNameTaken(PersonWebFactory personFact, string userName)
+        {
+            // Excluding the person's own PersonUid lets an unchanged name pass while
+            // catching any other account with the same name.
+            IEntityObjectList<PersonWeb> matchData = personFact.Find("PersonUid != {0} and UserName = {1}", new object[] { personWeb.PersonUid, userName });
+            return matchData.Count > 0;
         }
 
         public string HashPasswordForStoringInConfigFile(string password, string passwordFormat)
@@ -431,31 +499,32 @@
             {
                 textUserName.Text = textUserName.Text.Trim();
 
-                // Each failing check shows its message and sets DialogResult.None to keep the
-                // dialog open, but later checks still run, so several messages can appear in turn.
-                if (textUserName.Text.IndexOf("  ") > 0)
-                {
-                    MessageBox.Show(ParentForm, "UserNames with consecutive space characters not allowed.", "UserName Error");
-                    DialogResult = DialogResult.None;  
-                }
-
-                if (textUserName.Text.Length < 5)
-                {
-                    MessageBox.Show(ParentForm, "UserName must be 5 or more characters in length.", "UserName Error");
+                // All checks run before anything is shown, so the operator gets a single message
+                // with every problem and, if one can be found, a user name that would pass.
+                List<string> messageLines = GetUserNameFormatProblems(textUserName.Text);
+                using (ObjectContext objectCon = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+                {
+                    PersonWebFactory personFact = new PersonWebFactory(objectCon);
+                    //  Make sure UserName doesn't already exist
+                    if (IsUserNameTaken(personFact, textUserName.Text))
+                    {
+                        messageLines.Add("UserName already taken.  Choose another UserName for this user.");
+                    }
+                    if (messageLines.Count > 0)
+                    {
+                        string suggestedName = FindFreeUserName(personFact, textUserName.Text);
+                        if (suggestedName != null)
+                        {
+                            messageLines.Add("Suggested UserName: " + suggestedName);
+                        }
+                    }
+                }
+                if (messageLines.Count > 0)
+                {
+                    MessageBox.Show(ParentForm, string.Join(Environment.NewLine, messageLines.ToArray()), "UserName Error");
+                    // Keeps the dialog open for another try.
                     DialogResult = DialogResult.None;
-                }
-                //  Make sure UserName doesn't already exist
-                using (ObjectContext objectCon = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-                {
-                    PersonWebFactory personFact = new PersonWebFactory(objectCon);
-                    // Excluding the person's own PersonUid lets an unchanged name pass while
-                    // catching any other account with the same name.
-                    IEntityObjectList<PersonWeb> matchData = personFact.Find("PersonUid != {0} and UserName = {1}", new object[] { personWeb.PersonUid, textUserName.Text });
-                    if (matchData.Count > 0)
-                    {
-                        MessageBox.Show(ParentForm, "UserName already taken.  Choose another UserName for this user.", "UserName Error");
-                        DialogResult = DialogResult.None;
-                    }
+                    textUserName.Focus();
                 }
                 if (prmCheckBoxLimitedTimePassword.Checked)
                 {
